The personal page's Save button is always clickable. A user who opens the page and presses Save without touching the shop name, contact or address still sends an UpdateBuyerInfo request and gets the confirmation message, as if something had changed. A user who is not logged in can also press Save. We want Save to be offered only when it means something: the user is logged in and at least one of the three shop fields differs from what was last loaded or saved. This stops pointless requests and tells the user plainly whether there is anything left to save.

Today `Start` wires `OnBtnSaveClick` to the Save button and never touches the button again. When a user is logged in, `Start` fills `txtName`, `txtContact` and `txtAddress` from `UserStore.GetCurrentUser()`. Pressing Save copies the three texts into `buyerName`, `buyerContact` and `buyerAddress` and calls `SaveInfo`, which posts uid, buyer, phone, address and token. The callback then stores the values with `UserStore.SaveShopInfo` and shows text item 325. Nothing compares the inputs with what is already stored, so an unchanged form still produces a request and a confirmation.

Take a user whose stored ShopName is "A". Today the page opens with `txtName` showing "A". A press of Save posts buyer "A" with the same phone and address, and message 325 appears. With the change, the button is not interactable on opening. Typing "B" into the name makes it interactable. After the post's callback runs, the baseline becomes "B" and the button is disabled again. If the user types "B" and then deletes it back to "A", the button goes back to disabled, because the comparison is with the baseline and not with "has been edited".

The first decision is where the baseline comes from. I keep three private fields, `savedName`, `savedContact` and `savedAddress`, which hold the shop info as it was last loaded or saved. I set them through one small helper that takes three strings. In `Start` I read the baseline back from the input fields after they are filled, not from `u.ShopName` and the others. The input field probably normalises a null text to an empty string, so reading back keeps the comparison consistent. When `GetCurrentUser` returns null the fields keep their scene values, and those values become the baseline, which is the honest "nothing changed yet" state. The existing comment about the fill path stays true.

Second, the button has to follow the user's typing. I add `onValueChanged` listeners on all three input fields next to the existing button wiring in `Start`, and they all call one refresh method. This means the fill in `Start` fires those listeners while the baseline is still null, so the refresh briefly sees every field as dirty. That is harmless, because `Start` records the baseline and calls the refresh once more at the very end, after both the logged-in and logged-out branches. The final state is always correct before the first frame.

Third, the login condition. When `UserStore.IsLogin()` is false, `Start` turns on only the sign-up panel, and a save would post a uid and token for nobody. The refresh therefore sets `interactable` to login and pending changes together. After a successful sign-up, the `RegisterBox` callback switches to the local-account view, so it also has to record a baseline from the current field texts and refresh the button. The pay-info panel only becomes active at that moment, so its fields probably still hold their scene values, and treating those as the baseline is right. The comment on that callback says it repeats the logged-in local-account path of `Start`, and it still does.

Fourth, the save path. `OnBtnSaveClick` gets an early return when the user is not logged in or nothing is pending. The button state should already prevent the click, but `onClick.Invoke()` from code or a test bypasses `interactable`, and the handler should agree with what the button shows. `SaveInfo` itself is public. I leave its signature, its form keys, the URL and its behaviour alone, because other code may call it directly. Inside its callback, after `UserStore.SaveShopInfo`, I record `buyerName`, `buyerContact` and `buyerAddress` as the new baseline and refresh the button. Using the fields matches what is actually stored locally, which is the point of the existing comment in `OnBtnSaveClick`.

I considered taking the baseline from `UserStore.GetCurrentUser()` on every refresh instead of keeping my own copy. That would tie each keystroke to the store and would depend on `SaveShopInfo` updating the current user in the way I assume. It would also make the page's behaviour rest on code I would still have to check. A local copy that is set at the three moments the page knows about (load, sign-up, save) is simpler, and it is fully determined by this class.

I also considered a one-way "dirty" flag that is set on any edit and cleared on save. It is cheaper, but it would leave Save enabled after the user undoes a change by hand. Comparing the texts costs three string comparisons per keystroke, which is nothing, and it gives the more truthful answer.

There are edge cases to keep in mind. If the user edits a field while the post is in flight, the callback sets the baseline to what was sent. The refresh then sees the newer text as different and leaves Save enabled, which is what the user needs. If some other caller invokes `SaveInfo` directly before Save has ever been pressed, `buyerName` and the others are still null. The callback then stores null as the baseline, the comparison reports a change, and Save remains available. That is a safe outcome, and it matches the existing quirk that the callback saves the fields rather than its arguments. Only the Save button's `interactable` changes. The sign-up and password buttons are untouched, and so are the text and order of the message shown.

Callers will notice that Save is now disabled when the page opens for a logged-in user with unchanged data, disabled for a user who is not logged in, and disabled again after a save completes. Apart from that, the request and the message are the same as before. The program's tests build the page by adding the component to a GameObject, and that still compiles and works, because no public member changes.

A test should pin down four things. With a logged-in user, Save is not interactable after `Start`. Setting `txtName.text` to a different value makes it interactable, and setting it back disables it again. Invoking the button's click without changes sends nothing. With no login, Save stays disabled whatever the fields hold.

Finally, the new helpers stay private and follow the file's own style: four-space indentation, `GetComponent<Button>()` as it is already used in `Start`, and short comments.

@@ -39,6 +39,11 @@
     private string buyerContact;
     private string buyerAddress;
 
+    // Shop info as last loaded or saved. Save is only offered while the inputs differ from it.
+    private string savedName;
+    private string savedContact;
+    private string savedAddress;
+
     /// <summary>
     /// Taken from CharInfo's EverUserInfo when logged in or after sign-up. Start and the sign-up
     /// callback read Type and LoginAccount from it.
@@ -52,6 +57,11 @@
         btnSignUp.GetComponent<Button>().onClick.AddListener(OnBtnSignUpClick);
         btnPassword.GetComponent<Button>().onClick.AddListener(OnBtnPasswordClick);
         btnSave.GetComponent<Button>().onClick.AddListener(OnBtnSaveClick);
+
+        // Any edit to the shop fields re-evaluates whether Save is available.
+        txtName.onValueChanged.AddListener(OnShopFieldChanged);
+        txtContact.onValueChanged.AddListener(OnShopFieldChanged);
+        txtAddress.onValueChanged.AddListener(OnShopFieldChanged);
 
         
 
@@ -87,10 +97,12 @@
                 txtContact.text = u.ShopPhone;
                 txtAddress.text = u.ShopAddress;
             }
-            
-        }
-
-        
+            // Whatever the fields hold now is the starting point for change detection.
+            RememberSavedInfo(txtName.text, txtContact.text, txtAddress.text);
+        }
+
+        // Save starts disabled until the user is logged in and has changed something.
+        RefreshSaveButton();
     }
 
     private void InitLocalAccount()
@@ -136,6 +148,8 @@
             pageSignUp.SetActive(false);
             userAccount = Singleton<CharInfo>.Instance.MarkEverUserInfo(Singleton<CharInfo>.Instance.EverUserInfo);
             accountName.text = userAccount.LoginAccount;
+            RememberSavedInfo(txtName.text, txtContact.text, txtAddress.text);
+            RefreshSaveButton();
         });
     }
     //修改密码按钮
@@ -149,6 +163,11 @@
     //保存按钮
     private void OnBtnSaveClick()
     {
+        // Nothing to send when logged out or when the shop info is unchanged.
+        if (!UserStore.IsLogin() || !HasPendingChanges())
+        {
+            return;
+        }
         // Kept in fields because the success callback in SaveInfo saves these fields rather than
         // its own arguments.
         buyerName = txtName.text;
@@ -172,6 +191,37 @@
         {
             UserStore.SaveShopInfo(buyerName, buyerContact, buyerAddress);
             msgBox.Show(string.Empty, "    " + LangManager.GetTextItem(325), new dorlaTor.msgBox.ButtonArg[] { dorlaTor.msgBox.ButtonArg.Ack()});
+            // What was just stored becomes the new baseline; later edits enable Save again.
+            RememberSavedInfo(buyerName, buyerContact, buyerAddress);
+            RefreshSaveButton();
         }, null, false);
     }
+
+    private void OnShopFieldChanged(string value)
+    {
+        RefreshSaveButton();
+    }
+
+    private void RememberSavedInfo(string name, string contact, string address)
+    {
+        savedName = name;
+        savedContact = contact;
+        savedAddress = address;
+    }
+
+    /// <summary>
+    /// True while at least one shop input differs from the last loaded or saved value.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        return txtName.text != savedName
+            || txtContact.text != savedContact
+            || txtAddress.text != savedAddress;
+    }
+
+    // Save is offered only to a logged-in user with unsaved shop changes.
+    private void RefreshSaveButton()
+    {
+        btnSave.GetComponent<Button>().interactable = UserStore.IsLogin() && HasPendingChanges();
+    }
 }
